The worker thread count is the only numeric setting here that gets no sanity check when it is read. A count of zero or a negative number, from a command-line argument, a settings file or a saved continue file, is handed straight to transfer code that expects at least one worker. Reading it should give a usable count, at least 1, and unspecified should still mean unspecified.

Bandwidth, cache length and piece length are all stored raw and normalized in their getters through public static Amend_ helpers. WorkerThreadCount is a plain auto-property, so whatever is assigned is exactly what consumers read back. The transport setup probably only checks the count for null before using it as the number of parallel workers. A stored 0 or -2 therefore flows through unchanged and asks for no workers at all, or a negative count. Nothing stops those values from arriving, because the argument parser, the settings watcher and the continue-file path all pass integers through as given.

I want WorkerThreadCount to follow the same pattern as its siblings. That means a private m_WorkerThreadCount backing field, an internal setter that stores the raw value, and a getter that returns Amend_WorkerThreadCount applied to it. The new public static method returns null for null, raises anything below 1 to 1, and passes everything else through. I could reject bad values in the setter instead, but that would break the file's rule that fields hold values exactly as given. It would also make the string constructor throw on continue files already saved with a 0. I am adding no upper cap, because nothing in the file suggests a maximum and inventing one would change behaviour for valid large counts.

The encoding has to keep storing the raw value like the other normalized slots. Slot [1] in the EncodeString getter currently reads through this.WorkerThreadCount, and once that getter normalizes, this would quietly write the amended value instead. So slot [1] must read m_WorkerThreadCount directly. The EncodeString setter and the other two constructors assign through the property setter, which stores raw, so they can stay as they are. The slot order and the string format do not change, so existing continue files still decode. The file header lists which settings are normalized on read, and I am adding thread count to that list so it stays true.

Here are some examples. A stored 0 reads as 0 today and as 1 afterwards, and it still encodes as "0". A stored -3 reads as -3 today and as 1 afterwards. A stored 8 reads as 8 both before and after. Null stays null, so callers that substitute their own default on null behave exactly as before. A saved string whose thread slot holds "0" decodes to a raw 0 and reads as 1.

A test should pin these down. Amend_WorkerThreadCount should return null for null, 1 for 0 and for int.MinValue, 1 for 1, and an unchanged value for something like 16. An instance built with 0 should read WorkerThreadCount as 1 and produce an EncodeString whose round trip still holds the raw 0 in the backing field, so the round-tripped instance also reads 1.

@@ -1,7 +1,7 @@
 /*
  * Carries the transfer settings a user may specify, each left null to mean "use the default", plus
  * the acceleration flag and the HTTP timeout. The backing fields store values exactly as given.
- * Bandwidth, cache length and piece length are normalized only when read, through the public
+ * Bandwidth, thread count, cache length and piece length are normalized only when read, through the public
  * static Amend_ methods, which other code can also call directly. EncodeString turns the raw
  * values into a six-slot BSTRX string in Base64Extension form, and the string constructor rebuilds
  * an instance from it. Because the raw fields are what gets encoded, normalization is applied
@@ -36,7 +36,17 @@
         /// <summary>
         /// 並列処理スレッド数
         /// </summary>
-        public int? WorkerThreadCount { get; internal set; }
+        public int? WorkerThreadCount
+        {
+            // A stored 0 or negative count reads as 1; null stays null.
+            get { return Amend_WorkerThreadCount(m_WorkerThreadCount); }
+            internal set { m_WorkerThreadCount = value; }
+        }
+
+        /// <summary>
+        /// 並列処理スレッド数
+        /// </summary>
+        private int? m_WorkerThreadCount;
 
         /// <summary>
         /// データキャッシュ長[MB]
@@ -148,7 +158,7 @@
                 return new BSTRX(6)
                 {                   
                     [0] = doGetIntString(this.m_NetworkBandwidthMbps),
-                    [1] = doGetIntString(this.WorkerThreadCount),
+                    [1] = doGetIntString(this.m_WorkerThreadCount),
                     [2] = doGetIntString(this.m_DataCacheLengthMB),
                     [3] = doGetIntString(this.m_PieceLengthMB),
                     [4] = this.TransferAcceleration.ToString(),
@@ -279,5 +289,27 @@
             }
             return LocalPieceLengthMB;
         }
+
+        /// <summary>
+        /// 入力値の並列処理スレッド数を正規化します。
+        /// </summary>
+        /// <param name="inWorkerThreadCount"></param>
+        /// <returns></returns>
+        public static int? Amend_WorkerThreadCount(int? inWorkerThreadCount)
+        {
+            if (inWorkerThreadCount.HasValue == false)
+            {
+                return null;
+            }
+
+            int LocalWorkerThreadCount = inWorkerThreadCount.Value;
+            // At least one worker is always required; 0 and negatives give 1, larger values pass
+            // through unchanged.
+            if (LocalWorkerThreadCount < 1)
+            {
+                LocalWorkerThreadCount = 1;
+            }
+            return LocalWorkerThreadCount;
+        }
     }
 }
